Asking for an ad before the previous load has finished currently throws that load away. If ShowInterstitialAd finds no ad ready, it destroys the pending interstitial and starts a new one. A caller that asks often, such as on every game over, can keep restarting the load so it never completes. ShowRewardBasedVideoAd likewise fires another load into the shared rewarded object each time it finds nothing ready. A show attempt should only begin a load when none is in progress. A load that never reports back must not block retries for good. Callers should see no other difference.

Today, when ShowInterstitialAd finds that IsLoaded() is false, it calls requestInterstitialAd unconditionally. That method destroys the current interstitial if one exists, creates a new InterstitialAd, subscribes the handlers and calls LoadAd. Its own comment says a load still in progress is dropped. That is correct after a close. It is wrong when the ad is simply still on its way. Init preloads an interstitial. If the game asks for one before that load has come back, the preload is thrown away. The same happens with every later request that arrives too early.

The rewarded path has the same shape. When IsLoaded() is false, ShowRewardBasedVideoAd reports (false, "Video load failed") to the callback and then calls requestRewardBasedVideoAd. That calls LoadAd again on the one shared RewardBasedVideoAd object. A player tapping the reward button twice while the first load is pending produces two overlapping load requests on the same object. Their outcome is probably not well defined by the SDK.

The root cause is that the class does not know whether a load is outstanding. The loaded and failed handlers for both ad kinds only log. So I want to record the moment a load starts and forget it when the load reports back either way. A show attempt then reloads only when nothing is pending. I record a DateTime? per ad kind rather than a plain bool. If the SDK ever fails to raise either event, a bool would stay true forever, and no show would ever trigger a reload again. A start time lets me treat a load older than a fixed limit as lost. I keep the limit in one constant, LoadTimeoutSeconds, set to 60. A small private isLoadPending helper answers the question for both ad kinds. It returns false for null, and otherwise compares the elapsed UtcNow seconds against the limit.

I thought about doing the check inside requestInterstitialAd itself, but that would be wrong. handleInterstitialAdClosed must always replace the used interstitial, even if the clock says a load started recently. The closed rewarded handler must also always reload. So the request methods keep their behaviour and only stamp the start time just before LoadAd. The skip decision lives only in the two public show methods. Those are the places where an early call is expected.

The callback contract for rewarded videos stays as it is. When nothing is loaded, the callback still runs at once with false and "Video load failed", whether or not a load is pending. The result screen passes a delegate taking a bool and a message, and I do not want its text or timing to change. Only the log differs: a pending load logs a "still loading" line instead of starting another request. The interstitial path gets the same kind of log line. The loaded and failed handlers for both kinds clear their start time. A failure therefore lets the very next show retry right away, as it does today.

Take an example with the limit of 60 seconds. Init starts the interstitial load, and three seconds later GameManager calls ShowInterstitialAd before the ad has arrived. Today that destroys the pending ad and starts over. With the new lines, the elapsed time is 3, which is below 60, so the call only logs and the original load continues. If the load never reports, a call at 70 seconds sees an elapsed time of 70. That is not below 60, so it starts a fresh load as before.

For rewarded video, a first tap while loading gets (false, "Video load failed") and starts nothing new, because Init's load is pending. After handleRewardBasedVideoAdFailedToLoad fires, the start time is null. The next tap gets the same callback result but does start a new load.

One edge case is the interstitial object being replaced while an earlier one still has events in flight. If a destroyed interstitial were to report failure after a newer load began, it would clear the newer pending time. The only effect is that the next show restarts the load, which is today's behaviour, so I accept it. A sender check would need me to rely on what the SDK passes as sender, and that still has to be checked. The GMA events may also arrive off the main thread on some platforms. A stale read of the nullable time can at worst cause one extra or one skipped reload, never an exception.

Several comments become inaccurate and need mending. The header says an interstitial is reloaded whenever a show comes before it has loaded. The ShowInterstitialAd summary says a fresh load starts instead. The ShowRewardBasedVideoAd summary says a reload starts when none is ready. All three now need the "unless one is still pending" qualification. The comment on requestInterstitialAd stays true, because the method still drops whatever load it replaces.

A test should stub the ad objects. It should then check that a second ShowInterstitialAd within the limit does not create a new interstitial. It should check that one after the limit does create one, and that a failed-to-load event re-enables the reload. For rewarded video, the test should check that the callback still receives (false, "Video load failed") while LoadAd is called only once across two early calls.

@@ -3,7 +3,8 @@
  * instance. Init must run first: it stores the test-mode flag, subscribes to the SDK's shared
  * rewarded-video object and preloads an interstitial and a rewarded video. Every load builds its
  * request through createAdRequest, so test mode applies to all later loads as well. An
- * interstitial is reloaded after it closes, or when a show is attempted before it has loaded. The
+ * interstitial is reloaded after it closes, or when a show is attempted before it has loaded and
+ * no earlier load is still pending. The
  * rewarded flow spans several handlers: ShowRewardBasedVideoAd queues the caller's callback, the
  * opening handler clears the completion flag, the rewarded handler sets it, and the closed handler
  * reloads, reports the result and drops the callback.
@@ -62,6 +63,21 @@
         private Action<bool, string> _rewardedCallback;
 
         /// <summary>
+        /// A load that has not reported loaded or failed within this many seconds is treated as
+        /// lost, so a later show may start a fresh one.
+        /// </summary>
+        private const double LoadTimeoutSeconds = 60;
+        /// <summary>
+        /// Set when an interstitial load starts and cleared when it reports loaded or failed; null
+        /// means no interstitial load is pending.
+        /// </summary>
+        private DateTime? _interstitialAdLoadStartTime;
+        /// <summary>
+        /// Same as _interstitialAdLoadStartTime, for the shared rewarded-video object.
+        /// </summary>
+        private DateTime? _rewardBasedVideoAdLoadStartTime;
+
+        /// <summary>
         /// Each call adds another subscription of every handler to the shared rewarded-video
         /// object, so a second call would make each handler run twice per event; run it once.
         /// </summary>
@@ -98,6 +114,19 @@
             {
                 return new AdRequest.Builder().Build();
             }
+        }
+
+        /// <summary>
+        /// True while a load started less than LoadTimeoutSeconds ago has not yet reported back.
+        /// </summary>
+        private bool isLoadPending(DateTime? loadStartTime)
+        {
+            if (!loadStartTime.HasValue)
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - loadStartTime.Value).TotalSeconds < LoadTimeoutSeconds;
         }
 
         /// <summary>
@@ -149,6 +178,7 @@
             // Called when the ad click caused the user to leave the application.
             _interstitialAd.OnAdLeavingApplication += handleInterstitialAdLeavingApplication;
 
+            _interstitialAdLoadStartTime = DateTime.UtcNow;
             _interstitialAd.LoadAd(createAdRequest());
         }
 
@@ -160,6 +190,7 @@
         {
             string id = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
+            _rewardBasedVideoAdLoadStartTime = DateTime.UtcNow;
             _rewardBasedVideoAd.LoadAd(createAdRequest(), id);
         }
 
@@ -191,7 +222,7 @@
 
         /// <summary>
         /// When no ad is ready nothing is shown; a fresh load starts instead, so a later call can
-        /// succeed.
+        /// succeed, unless a load is still pending, which is then left to finish.
         /// </summary>
         public void ShowInterstitialAd()
         {
@@ -199,6 +230,10 @@
             {
                 _interstitialAd.Show();
             }
+            else if (isLoadPending(_interstitialAdLoadStartTime))
+            {
+                Debuger.Log("[AdsHelper]: Interstitial still loading");
+            }
             else
             {
                 requestInterstitialAd();
@@ -207,8 +242,8 @@
 
         /// <summary>
         /// When a video is ready, the callback waits until the closed handler reports; when none is
-        /// ready, the callback is invoked at once with false and a reload starts. A null callback
-        /// is allowed on both paths.
+        /// ready, the callback is invoked at once with false and a reload starts unless a load is
+        /// still pending. A null callback is allowed on both paths.
         /// </summary>
         public void ShowRewardBasedVideoAd(Action<bool,string> callback)
         {
@@ -227,7 +262,14 @@
                 }
 
                 Debuger.Log("[AdsHelper]: Video load failed");
-                requestRewardBasedVideoAd();
+                if (isLoadPending(_rewardBasedVideoAdLoadStartTime))
+                {
+                    Debuger.Log("[AdsHelper]: RewardBasedVideo still loading");
+                }
+                else
+                {
+                    requestRewardBasedVideoAd();
+                }
             }
             
         }
@@ -261,11 +303,13 @@
         private void handleInterstitialAdLoaded(object sender, EventArgs args)
         {
             Debuger.Log("[AdsHelper]: Interstitial AdLoaded");
+            _interstitialAdLoadStartTime = null;
         }
 
         private void handleInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debuger.Log("[AdsHelper]: Interstitial AdFailedToLoad : " + args.Message);
+            _interstitialAdLoadStartTime = null;
         }
 
         private void handleInterstitialAdOpening(object sender, EventArgs args)
@@ -291,11 +335,13 @@
         private void handleRewardBasedVideoAdLoaded(object sender, EventArgs args)
         {
             Debuger.Log("[AdsHelper]: RewardBasedVideo AdLoaded");
+            _rewardBasedVideoAdLoadStartTime = null;
         }
 
         private void handleRewardBasedVideoAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debuger.Log("[AdsHelper]: RewardBasedVideo AdFailedToLoad : " + args.Message);
+            _rewardBasedVideoAdLoadStartTime = null;
         }
 
         /// <summary>
